When a Glue upload throws partway through a run, the log shows only the name of the last file started. Make the log show how far the run got, which local file it stopped on and how many were left, so an administrator can judge what reached Glue.

Each upload currently writes one line, "  Uploading: " followed by file.Name, and then calls client.UploadModel. If that call throws, the exception leaves updateFiles with nothing further logged there. The counter c is incremented for every file, but the loop never uses it, so the log gives no position in the run. The name alone can also be ambiguous, because two local files in different subfolders may share it. FileToUpload has a RelativePath, which is probably the path below the search folder and would tell them apart.

I keep the existing start of the message and append c, uploads.Count and file.RelativePath. Around UploadModel I add a catch that logs the failing file, the number of uploads that finished before it and the number never attempted, and then uses a bare throw. Carrying on with the next file would change the outcome of the task, since the summary says that an exception stops the rest. Wrapping the exception would change the type that Execute's catch receives, and that type probably decides how the error is reported. A bare throw keeps the same exception object and its type.

Take five pending uploads where the third, Sub\a.nwd, throws. Today the last line from this loop is "  Uploading: a.nwd". With the change it reads "  Uploading: a.nwd (3 of 5, Sub\a.nwd)", followed by "  Upload failed: Sub\a.nwd. 2 file(s) uploaded before it, 2 file(s) not attempted." If the only pending file fails, both counts are 0. When every upload succeeds, only the longer "Uploading" line is new.

The method summary should mention the failure entry, because it already describes what happens to the exception. A test should make the upload throw on a middle file, then check both counts, confirm that no later file is attempted and confirm that the same exception escapes. GlueTests obtains the plug-in by the name "GlueUploader", which this work does not touch. Anything that compares the whole "Uploading" line would notice the added suffix, so that still has to be checked.

@@ -253,7 +253,8 @@
         /// <summary>
         /// First sorts the matched files. A file is uploaded when it has no Glue model, or when its
         /// UTC date is later than the model's modified_date; equal dates count as up to date.
-        /// Uploads then run one at a time, and an exception from UploadModel stops the rest and
+        /// Uploads then run one at a time. An exception from UploadModel stops the rest; the failing
+        /// file and the counts of finished and unattempted uploads are logged before the exception
         /// reaches Execute's catch.
         /// </summary>
         private void updateFiles(GlueClient client, IList<FileToUpload> files)
@@ -293,10 +294,19 @@
             {
                 c++;
 
-                log("  Uploading: " + file.Name);
-                // Targets _targetGlueFolderNode, which is null when no Glue subfolder was
-                // configured.
-                client.UploadModel(_glueProjectObject, _targetGlueFolderNode, file.FullPath);
+                log("  Uploading: " + file.Name + " (" + c.ToString() + " of " + uploads.Count.ToString() + ", " + file.RelativePath + ")");
+                try
+                {
+                    // Targets _targetGlueFolderNode, which is null when no Glue subfolder was
+                    // configured.
+                    client.UploadModel(_glueProjectObject, _targetGlueFolderNode, file.FullPath);
+                }
+                catch (Exception)
+                {
+                    // Only adds context to the log; Execute still reports the exception itself.
+                    log("  Upload failed: " + file.RelativePath + ". " + (c - 1).ToString() + " file(s) uploaded before it, " + (uploads.Count - c).ToString() + " file(s) not attempted.");
+                    throw;
+                }
             }
 
             if (uploads.Count > 0)
